Multi-step progress gives every step the same slice of the overall percentage, however long the step takes. When one step does most of the work, the bar crawls through a small range and then jumps through the quick steps, so the percentage says little about how much is left. Let a caller state the relative size of each step when setting up either kind of multi-step progress, and have the overall figure follow those sizes and reach 100 after the last step. Sizes that are zero or negative should be refused. Callers that pass only a step count must see the same numbers as today.

The overall figure comes from `step_percent`, which is `100 / this.m_total`, multiplied by `m_CurrentStep` plus the same share scaled by the percent inside the current step. The only thing a caller can say about the job is how many steps it has. Nothing in that formula can express that one step is far longer than another, so the mapping is only honest when the steps happen to be about the same length.

Take a job of three steps where the first does eight tenths of the work. With a count of 3 each share is 33, so halfway through the first step the figure is 33 * 0 + 33 * 50 / 100, which is 16, although 40 percent of the work is done. When the second step starts the figure is 33, although 80 percent is behind us. With weights 8, 1 and 1 the new calculation gives 8 * 50 / 10 = 40 at the first point and 800 / 10 = 80 at the second.

I want the weights to arrive at construction, as an `int[]` with one entry per step. The array length is then the step count, so the two can never disagree, and the new constructor can chain to the existing one with `stepWeights.Length`. The alternative is to pass a weight each time a step finishes, but the total would not be known up front and the percentage could not be computed until the job was over. Relative weights are also easier for callers than shares that must add up to 100.

The equal-share arithmetic has to stay exactly as it is for callers that give a count. It is tempting to treat a count as a list of ones and keep a single formula, but the results differ: for three steps, step 1 at 50 percent gives 49 today, while weights 1, 1, 1 give 150 / 3 = 50. The existing path also ends at 99 for three steps. Callers in the program pass a plain count, for instance 5 or a directory count plus one, and those must keep their numbers, so the weighted figure only replaces `iPercent` when weights were supplied. An `int` argument still binds to the old constructor, so there is no ambiguity.

For the weighted figure I sum 100 times the weight of every finished step, add the current weight times `percent`, and divide once by the total weight. Dividing only at the end avoids the loss that comes from rounding each share down first, and once all steps are finished the sum is exactly 100 times the total, which yields 100. I use `long` for the sum and the total so that large weights, such as file sizes in kilobytes, do not overflow on the multiplication.

`m_CurrentStep` can equal the array length after the last step, and could go past it if a caller signals one step too many. Both the loop and the current-step term therefore check against the length, and the figure simply stays at 100. A percent above 100 inside a step still spills into later steps, as it does now, and `Math.Min` still caps the result before it is compared with `m_lastPercent`.

A negative weight would make the figure run backwards and a zero one describes a step that does nothing, so I refuse both with `ArgumentOutOfRangeException` at construction, where the mistake is made. An empty array leads to the same division by zero as a step count of zero does today, and I leave that alone. I clone the array so that a caller reusing its buffer cannot alter the shares in the middle of a job. `StepsNewProgress` keeps its own `m_progress` and `m_total`, so it needs a matching constructor that fills both.

A test should drive weights 8, 1, 1 and expect 40 at half of the first step, 80 at the start of the second and 100 after the third, for both classes. It should also pin a count of 3 at 49 for step 1 at 50 percent, check that a weight of 0 or -1 throws, and confirm that changing the array after construction has no effect. The description at the top of the file and the comment on the 33 percent shares both speak as if every step were equal, so both need to say when that holds.

@@ -1,7 +1,8 @@
 /*
  * Maps the progress of a multi-step job onto one overall percentage and forwards it, along with
  * error, result and abort state, to a wrapped IProgress. Each step owns an equal share of 100 /
- * stepCount, and reported values never go down. StepsProgress calls the wrapped FireComplete on
+ * stepCount, or a share in proportion to its weight when step weights are given, and reported
+ * values never go down. StepsProgress calls the wrapped FireComplete on
  * every step, while StepsNewProgress calls it only once, after the last step.
  */
 using System;
@@ -18,6 +19,10 @@
 		int m_lastPercent;
 		int m_percent;
 
+		// Relative size of each step; null means that all steps have equal shares.
+		int[] m_stepWeights;
+		long m_totalWeight;
+
 		public StepsProgress(IProgress progress, int stepCount)
 		{
 			m_progress = progress;
@@ -25,14 +30,48 @@
 			m_CurrentStep = 0;
 		}
 
+		// One positive weight per step, in the order in which the steps run.
+		public StepsProgress(IProgress progress, int[] stepWeights) :
+			this(progress, stepWeights.Length)
+		{
+			foreach (int weight in stepWeights)
+			{
+				if (weight <= 0)
+				{
+					throw new ArgumentOutOfRangeException("stepWeights");
+				}
+				m_totalWeight += weight;
+			}
+			m_stepWeights = (int[])stepWeights.Clone();
+		}
+
+		// Divides only once, at the end, so that the figure is exactly 100 after the last step.
+		private int WeightedPercent(int percent)
+		{
+			long done = 0;
+			for (int i = 0; i < m_CurrentStep && i < m_stepWeights.Length; i++)
+			{
+				done += 100L * m_stepWeights[i];
+			}
+			if (m_CurrentStep < m_stepWeights.Length)
+			{
+				done += (long)m_stepWeights[m_CurrentStep] * percent;
+			}
+			return (int)(done / m_totalWeight);
+		}
+
 		public void OnProgress(int percent)
 		{
 			//0，1，2，3 - 0 / 3, 1 / 3, 2 / 3
 			int step_percent = 100 / this.m_total;
-			// With 3 steps each share is 33, so step 1 at 50 percent gives 33 + 16 = 49. The last
+			// Equal shares: with 3 steps each is 33, so step 1 at 50 percent gives 33 + 16 = 49. The last
 			// step ends at 99 because of integer division, and a stepCount of zero makes the share
 			// division throw.
 			int iPercent = step_percent * this.m_CurrentStep + step_percent * percent / 100;
+			if (m_stepWeights != null)
+			{
+				iPercent = WeightedPercent(percent);
+			}
 			iPercent = Math.Min(100, iPercent);
 
 			if (m_lastPercent > iPercent)
@@ -192,6 +231,13 @@
 		{
 			m_progress = progress;
 			m_total = stepCount;
+		}
+
+		public StepsNewProgress(IProgress progress, int[] stepWeights) :
+			base(progress, stepWeights)
+		{
+			m_progress = progress;
+			m_total = stepWeights.Length;
 		}
 
 		public override void PerformStep()
